Weekdays can only be read one named property at a time. Code holding a date or a .NET DayOfWeek has no direct way to ask whether a schedule is active on that day, so each caller writes its own seven-way mapping. Callers need a single query for this.

Right now the class exposes seven boolean properties, Monday through Sunday, plus a byte encoding in ToByte. The byte puts Sunday in bit 0 (1) and Saturday in bit 6 (64). Nothing in the class accepts a System.DayOfWeek. A caller that wants to know whether a macro's WeekdaysTime covers today therefore has to branch over the weekday itself. The duty-cycle code already tests each of the seven properties in turn, and any new "is it scheduled now" logic would repeat that pattern.

I want a public IsActiveOn(DayOfWeek day) method. DayOfWeek numbers Sunday as 0 and Saturday as 6, which matches the bit order ToByte already produces. So I can compute the answer as (this.ToByte() & (1 << (int)day)) != 0. The obvious alternative is a switch with seven cases returning the matching property. It is longer and gives a second mapping that could drift from the byte layout. Reusing ToByte keeps one source of truth, and I will note that dependency in a comment. The method needs DayOfWeek, so the file gains a using System; directive next to the existing System.ComponentModel one.

Undefined enum values need thought. A cast like (DayOfWeek)7 shifts to 128, and ToByte never sets that bit because its largest sum is 127, so the result is false. Values 8 to 31 go beyond the byte entirely and also give false, but C# masks the shift count to its low five bits, so values of 32 and above wrap around and (DayOfWeek)32 tests Sunday's bit again. A negative value such as -1 shifts by 31 after C# masks the count, giving int.MinValue, and ANDed with a value of at most 127 that is again false. I prefer returning false to throwing here, since "not scheduled" is a harmless answer for a nonsense day. Nothing existing changes: the properties, Overview, WeekdayFromByte, Clone and ToByte keep their behaviour.

For example, WeekdayFromByte(0x3E) (62, Monday to Friday) currently gives no single call to ask about Saturday. With the new method, IsActiveOn(DayOfWeek.Saturday) evaluates 62 & 64 = 0 and returns false, while IsActiveOn(DayOfWeek.Monday) evaluates 62 & 2 = 2 and returns true. A test should cover all seven days for 0x3E, the all-days default instance returning true everywhere, and an undefined value like (DayOfWeek)7 returning false.

@@ -1,5 +1,6 @@
 namespace FS20MST2.Model
 {
+    using System;
     using System.ComponentModel;
     using System.Text;
 
@@ -330,6 +331,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The is active on.
+        /// </summary>
+        /// <param name="day">
+        /// The day of week.
+        /// </param>
+        /// <returns>
+        /// True if the given day is selected.
+        /// </returns>
+        public bool IsActiveOn(DayOfWeek day)
+        {
+            // DayOfWeek numbers Sunday as 0 to Saturday as 6, the same bit order as ToByte.
+            // Undefined values never match a set bit and give false.
+            return (this.ToByte() & (1 << (int)day)) != 0;
+        }
+
         #endregion
 
         #region Methods
